SetFoldAngle can leave a fold line holding phase angles that nobody wrote. Decimal angles are read by the machine's regional settings, so "22.5" becomes 225 on a German system and is rejected on a French one. A bad entry raises an error but has already overwritten the earlier angles with a partly filled set, and an empty list leaves no phase at all.

Fold angles should read the same everywhere, with dot or comma as the only decimal marks and no digit grouping ("1,080" means 1.08). A rejected input should keep the previous angles, and an empty list should mean one phase of 0.

Both SetFoldAngle overloads turn text into the PhaseAngle array, and both do it with Convert.ToSingle and no format provider. That call uses the current culture, so the meaning of an angle expression depends on the machine that runs it. A fold expression describes a box, and a box should fold the same way wherever it is opened. That is the main thing I want to put right, but the same lines have two more ways of storing angles that do not match the input.

Take "0|22.5|90". Under a culture with a dot as decimal mark the present loop stores 0, 22.5 and 90. Under German settings the dot is the group separator, and Convert.ToSingle permits group separators without checking where they stand, so the middle entry becomes 225. Nothing throws, and the panel simply turns much too far. Under French settings the dot is neither mark, so the same text ends up in the catch block. With the new parsing all three cultures give 0, 22.5 and 90.

The second problem is the order of work. In the string overload with several phases, and in the list overload, PhaseAngle is replaced by a fresh zero-filled array before the first entry is converted. If the line holds 0 and 90 and the input is "0|45|x", the conversion of x throws while PhaseAngle is already 0, 45, 0. The caller gets an error and also a changed struct. Box3DView assigns 0 and maxAngle to PhaseAngle just before it calls SetFoldAngle with an angle expression, which looks like a fallback; whether anything there goes on after an error still has to be checked, but a failed call should not wipe that out in any case.

The third is the empty list. The list overload sizes the array by input.Count, so no entries means a zero-length PhaseAngle, while the comment in GetCurrentAngle says that at least one entry is required. The string overload already has an answer for having nothing to read: its blank branch stores new float[1], a single phase of 0. Giving the empty list that same meaning is the smallest consistent choice. Throwing instead would turn a call that succeeds today into a failure.

The simplest culture fix would be to pass CultureInfo.InvariantCulture to Convert.ToSingle in the three spots. I do not want to stop there, because that overload still accepts commas as group separators. Someone on a comma system who writes "22,5" today rightly gets 22.5, and the bare invariant call would silently give 225, which only moves the bug to other users. So the comma has to count as a decimal mark too: I replace it with a dot and parse with NumberStyles.Float, which leaves out digit grouping.

That has a visible price. On a dot-decimal machine "1,080" reads as 1080 today and will read as 1.08, and "1,080.5" will be rejected because it ends up with two decimal marks. A decimal mark other than dot or comma, which a few cultures use, will no longer be understood either. I accept this: grouping only matters from a thousand upwards, which is hardly a fold angle, and a comma cannot mean both things if the result is to be independent of the machine. Trying the current culture first and falling back would keep these cases but bring the dependence straight back.

The conversion belongs in one place, since the two overloads currently repeat it. A private static ParseAngles takes an IList of strings, which serves both the array from Split and the List, and ParseAngle handles a single entry. The separate branch for text without a bar can go, because Split returns a one-element array in that case and the result is the same single phase. Being static, the helpers cannot touch the struct's fields, so the assignment to PhaseAngle happens only once every entry has been converted. That solves the partly filled array without any copy or restore step in the catch blocks.

A few details need to survive. Convert.ToSingle returns 0 for a null string, whereas Single.Parse throws, so ParseAngle returns 0 for a null entry explicitly; otherwise a list containing null would begin to fail. An empty entry such as the middle of "0||90" throws in both forms and still reaches the catch. NumberStyles.Float keeps leading and trailing white space, a leading sign and an exponent, so " 45" and "-90" in a list continue to work. A null list fails on input.Count inside the try, just as it does now.

The comments have to follow. The list overload's parameter text says that angles are separated by a bar, which is not how it reads its input: each item is converted as one angle, so I correct that while describing the decimal mark and the empty list. The note in GetCurrentAngle can say that SetFoldAngle provides the one entry it needs, while an array assigned directly to the public field is still the caller's duty. The signatures and the public fields do not change.

Tests should set the thread culture explicitly, because on a dot-decimal machine the main fault stays hidden. Under English, German and French cultures, "0|22.5|90" and "0|22,5|90" should both give 0, 22.5 and 90, and a list with the same entries should agree with the string. I would also pin "1,080" to 1.08, so that the decision on grouping is deliberate and not rediscovered later.

For the failure case, a test should store 0 and 90, pass "0|45|x" in both forms, expect the error and then find 0 and 90 still in place. An empty list should give exactly one phase of 0, and GetCurrentAngle should then return 0 at any progress. A list with a null entry should keep reading it as 0, since that is the one behaviour that the switch to Single.Parse could quietly break.

@@ -1,10 +1,12 @@
 /*
  * Stores a fold line, its maximum angle and a list of phase angles, and turns an animation
  * progress value into an angle. The phase angles are parsed from text and then interpolated
- * linearly, so SetFoldAngle must be called before GetCurrentAngle.
+ * linearly, so SetFoldAngle must be called before GetCurrentAngle. The parsing does not depend
+ * on the culture of the machine: a dot and a comma are both read as the decimal mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belvotra.PackMage.Show3D
 {
@@ -29,7 +31,7 @@
         /// <summary>
         /// 设置折叠角度，通过字符串
         /// </summary>
-        /// <param name="input">字符串，各角度用 “ | ”隔开</param>
+        /// <param name="input">字符串，各角度用 “ | ”隔开，小数点可用“.”或“,”。出错时保留原有角度</param>
         public void SetFoldAngle(String input)
         {
             try
@@ -39,15 +41,8 @@
                 // zero-filled.
                 if (input == "")
                     this.PhaseAngle = new float[1];
-                else if (input.IndexOf("|") == -1)
-                    this.PhaseAngle = new float[] { Convert.ToSingle(input) };
                 else
-                {
-                    string[] angs = input.Split('|');
-                    this.PhaseAngle = new float[angs.Length];
-                    for (int i = 0; i < angs.Length; i++)
-                        this.PhaseAngle[i] = Convert.ToSingle(angs[i]);
-                }
+                    this.PhaseAngle = ParseAngles(input.Split('|'));
             }
             catch
             {
@@ -60,19 +55,53 @@
         /// <summary>
         ///  设置折叠角度，通过字符串list
         /// </summary>
-        /// <param name="input">list。各角度用“ | ”隔开</param>
+        /// <param name="input">list。每项为一个角度，小数点可用“.”或“,”；空list视为一个0度。出错时保留原有角度</param>
         public void SetFoldAngle(List<String> input)
         {
             try
             {
-                this.PhaseAngle = new float[input.Count];
-                for (int i = 0; i < input.Count; i++)
-                    this.PhaseAngle[i] = Convert.ToSingle(input[i]);
+                this.PhaseAngle = ParseAngles(input);
             }
             catch
             {
                 throw new ArgumentException("折角的设置有错！");
             }
+        }
+
+        /// <summary>
+        /// 将各阶段角度的文字转换为数值
+        /// </summary>
+        /// <param name="input">各阶段角度的文字，每项为一个角度</param>
+        /// <returns>各阶段角度，至少有一项</returns>
+        private static float[] ParseAngles(IList<String> input)
+        {
+            // GetCurrentAngle needs at least one entry, so an empty input gives one phase angle
+            // of 0.
+            if (input.Count == 0)
+                return new float[1];
+
+            // The result is built apart from PhaseAngle, so an entry that cannot be read leaves
+            // the angles set before untouched.
+            float[] angles = new float[input.Count];
+            for (int i = 0; i < angles.Length; i++)
+                angles[i] = ParseAngle(input[i]);
+            return angles;
+        }
+
+        /// <summary>
+        /// 将一个角度的文字转换为数值，与系统的区域设置无关
+        /// </summary>
+        /// <param name="text">角度的文字，小数点可用“.”或“,”</param>
+        /// <returns>角度</returns>
+        private static float ParseAngle(String text)
+        {
+            // A null entry counts as 0, as it does for Convert.ToSingle.
+            if (text == null)
+                return 0;
+
+            // The comma is a decimal mark here, never a group separator: NumberStyles.Float does
+            // not allow digit grouping.
+            return Single.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,7 +113,8 @@
         public float GetCurrentAngle(float timeOutPercent, int maxAngleStep)
         {
             // The step count is never below the number of phases. PhaseAngle must hold at least
-            // one entry.
+            // one entry: SetFoldAngle always stores one, and an array assigned directly to the
+            // field has to contain one as well.
             if (maxAngleStep < this.PhaseAngle.Length)
                 maxAngleStep = this.PhaseAngle.Length;
             maxAngleStep -= 1;
